An FdtAnnexVersion configured with three or more parts, such as 1.3.1, is treated as invalid: a warning is logged and the port falls back to 1.0, losing the 1.3 behaviour. Such versions should count by their major and minor parts, without the warning. Other malformed values should still warn and fall back.

Initialize starts fdtAnnexVersion at 1.0 and overwrites it with what GetDoubleConfigAttribute returns. A FormatException is caught and logged as "FdtAnnexVersion invalid", and the 1.0 stays. A version with a second dot is not a number, so a value like 1.3.1 probably ends in that catch, and the later comparison against 1.3 then fails. Someone who states the annex version more precisely ends up with less than someone who writes plain 1.3.

The decision only needs major and minor, so I keep the double and the >= 1.3 comparison and add a second reading inside the catch. Switching the whole method to System.Version would also change how plain values are read, for example a bare 2, which that type rejects. With the fallback in the catch, everything that parses today keeps its path. The helper takes the text, accepts only digit groups separated by dots with at least three groups, and parses the first two with the invariant culture, so the machine's regional settings do not affect this step. It takes the version by ref, so a failed match leaves the 1.0 in place.

With 1.3.1, the present code warns and compares 1.0, so the flag stays off; the new code reads 1.3, logs nothing and turns the flag on. With 1.2.1, the flag is off either way, but the misleading warning disappears. A value such as 1.3.x or "abc" does not match, so it still produces the same warning and 1.0. A null text is treated as empty and ends in the warning too.

The comment above the variable says 1.0 stays when parsing throws FormatException, which stops being true for every such case, so it has to change as well. Tests should pin 1.3.1, 2.0.0, 1.2.1 and one malformed value, checking both the flag and the warning. One thing still has to be checked: how GetDoubleConfigAttribute treats dots under a culture that uses them as group separators, since the new reading only runs when it throws FormatException.

@@ -72,6 +72,19 @@
 
 		#region Testability and Configuration Helpers
 
+		/// <summary>
+		/// Reads major.minor from a version with three or more parts, e.g. 1.3 from "1.3.1".
+		/// </summary>
+		/// <returns>False if the text is no such version; version is then left unchanged.</returns>
+		private static bool TryReadMultiPartVersion(string text, ref double version)
+		{
+			System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+				text ?? String.Empty, @"^([0-9]+\.[0-9]+)(\.[0-9]+)+$");
+			if (match.Success)
+				version = Double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+			return match.Success;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -93,15 +106,19 @@
 		protected override void Initialize()
 		{
 			#region handle version information
-			// Stays 1.0 only when parsing throws FormatException, which is logged; other
-			// exceptions propagate.
+			// Stays 1.0 only when parsing throws FormatException and the value is no multi-part
+			// version such as 1.3.1 either, which is logged; other exceptions propagate.
 			double fdtAnnexVersion = 1.0;
 
 			try
 			{ 
 				fdtAnnexVersion = GetDoubleConfigAttribute(AttributeFdtAnnexVersion); 
 			}
-			catch (System.FormatException e) { Log.Warn(this, String.Format("FdtAnnexVersion invalid: {0}", e.Message)); }
+			catch (System.FormatException e)
+			{
+				if (!TryReadMultiPartVersion(GetConfigAttribute(AttributeFdtAnnexVersion), ref fdtAnnexVersion))
+					Log.Warn(this, String.Format("FdtAnnexVersion invalid: {0}", e.Message));
+			}
 			// A configured version of 1.3 or 2.0 turns the flag on, while 1.2 or the 1.0 fallback
 			// leaves it at the adapter's own default.
 			if (fdtAnnexVersion >= 1.3)
